IsRequiredAttribute can only say when a target is required, never when it is not. A target that is needed everywhere apart from one particular context cannot be declared as such: a zero context matches every query, and naming further contexts only makes the match stricter. Let a declaration also state contexts that lift its requirement, so that a query carrying any of them is answered with "not required". It should also be possible to ask an attribute whether a given context is exempt. Existing declarations must keep giving the answers they give today.

IsRequiredAttribute holds one VerificationContext value, and IsRequiredInContext answers true when every bit of that value is present in the queried context. This is a purely positive test. Once all the required bits are there, extra bits in the query never matter: attribute bits 1|2 against a query of 1|2|4 give 3, which equals 3, so the answer is true whatever 4 stands for.

That leaves one kind of rule without an expression. Suppose a target is required in general but makes no sense when bit 4 is in play. The closest declaration today is a zero context, and zero matches any query: 4 & 0 is 0, which equals 0, so the target is reported as required in exactly the situation where it should be left alone. Declaring bits 1|2 instead does not help, because 1|2|4 still passes. Adding bits to the attribute narrows the match by demanding more, which is the opposite of forbidding something.

The attribute allows multiple use on one target, so I consider whether stacking declarations could cover the need. It cannot. Each instance can only contribute a positive answer, and whoever combines them probably treats the target as required if any of them says yes. More instances therefore widen the requirement. The exception has to live inside a single declaration, next to the requirement it qualifies.

I give the attribute a second value, ExemptContexts, and a second constructor that takes it after the required context. I prefer an overload to an optional parameter on the existing constructor, because assemblies already compiled against the one-argument form keep binding to it. I also prefer it to a settable property, since the existing value is read-only and comes in through the constructor, and the comment at the top of the file says that these attributes, except DefaultUnitAttribute, only store their constructor arguments. With an overload that sentence stays true, and only the summary of what is recorded needs widening.

The two values deliberately use different tests. The required context needs all of its bits present, while an exemption applies as soon as one of its bits is present. Someone who exempts 4|8 means "not in 4 and not in 8", not "only when both occur together". If the exemption used the all-bits rule, a zero exemption would also match every query, since 0 equals 0, and every existing declaration would stop being required. With the any-bit test a zero exemption matches nothing, which is the right neutral value, and it is what the one-argument constructor leaves in place.

Concretely, take a zero required context with 4 exempt. A query of 1 has no exempt bit, and 1 & 0 equals 0, so the answer is true as it would be now. A query of 1|4 gives 4 against the exemption, so the answer becomes false, where a plain zero context says true. With required bits 1|2 and 4 exempt, a query of 1|2 is still true, 1|2|4 turns false, and 1 alone remains false because the second required bit is missing. A query of zero against the zero context stays true, as no exempt bit can be present in it.

One combination is legal but pointless: an exempt bit that is also part of a non-zero required context. Any query that satisfies the requirement then carries the exempt bit too, so the declaration can never answer true. I could throw from the constructor, but attribute constructors run when reflection instantiates them, and an exception there would surface in the middle of reading metadata, far from the faulty declaration. Stating the consequence in the constructor's documentation is the gentler choice.

I expose the exemption test as its own method, IsExemptInContext, and let IsRequiredInContext use it. A false answer now has two possible causes, and code that examines several declarations on one target may want to tell "does not match" from "matched but lifted". An exemption lifts only the declaration that carries it; a second declaration on the same target can still require it. I write that down on the property, because the opposite reading is easy to assume. Code that reads the VerificationContext property and does its own bit test would not notice exemptions, so it is worth checking that callers go through IsRequiredInContext.

Tests should pin down the compatible side first: one-argument declarations with zero, single-bit and two-bit contexts give the same answers as before, and none of them is exempt for any query. Then they should cover the new side: a zero context with one exempt bit, two exempt bits with only one of them queried, a query lacking a required bit as well as any exempt one, and the overlapping case that is never required. One case that places the two-argument form on a real target and reads it back through reflection would confirm that both values arrive in the right order, which matters because they share a type and are easy to swap.

@@ -1,7 +1,8 @@
 /*
  * Attributes that mark targets for verification. They record whether a target is required in a
- * context, which types provide its identification, its default unit, its static value ranges and
- * its default label. Each one only stores its constructor arguments, except DefaultUnitAttribute,
+ * context and which contexts lift that requirement, which types provide its identification, its
+ * default unit, its static value ranges and its default label. Each one only stores its
+ * constructor arguments, except DefaultUnitAttribute,
  * which builds a non-localized unit identification when it is constructed.
  */
 using System;
@@ -13,19 +14,48 @@
     {
         public VerificationContext VerificationContext { get; }
 
+        /// <summary>
+        /// Contexts that lift the requirement stated by this attribute. Zero, the value left by the
+        /// single-argument constructor, lifts it nowhere. Other IsRequired attributes on the same
+        /// target are not affected and can still require it.
+        /// </summary>
+        public VerificationContext ExemptContexts { get; }
+
         public IsRequiredAttribute(VerificationContext verificationContext)
         {
             VerificationContext = verificationContext;
         }
 
         /// <summary>
-        /// True when every bit of this attribute's context is present in context. With attribute
-        /// bits 1|2, a query of 1 gives 1 &amp; 3 = 1, not 3, so the result is false, while a query
-        /// of 1|2|4 gives 3 and true. A zero attribute context matches any query.
+        /// Requires the target in verificationContext, except when any bit of exemptContexts is
+        /// present as well. Use a zero verificationContext for "everywhere except". An exempt bit
+        /// that is also part of verificationContext means the attribute never requires the target.
+        /// </summary>
+        public IsRequiredAttribute(VerificationContext verificationContext, VerificationContext exemptContexts)
+            : this(verificationContext)
+        {
+            ExemptContexts = exemptContexts;
+        }
+
+        /// <summary>
+        /// True when every bit of this attribute's context is present in context and no exempt bit
+        /// is. With attribute bits 1|2, a query of 1 gives 1 &amp; 3 = 1, not 3, so the result is
+        /// false, while a query of 1|2|4 gives 3 and true, unless 4 is exempt. A zero attribute
+        /// context matches any query that carries no exempt bit.
         /// </summary>
         public bool IsRequiredInContext(VerificationContext context)
         {
-            return (context & VerificationContext) == VerificationContext;
+            return !IsExemptInContext(context)
+                && (context & VerificationContext) == VerificationContext;
+        }
+
+        /// <summary>
+        /// True when at least one bit of ExemptContexts is present in context. Unlike the required
+        /// context, a single shared bit is enough: with exempt bits 4|8, a query of 1|4 is exempt.
+        /// </summary>
+        public bool IsExemptInContext(VerificationContext context)
+        {
+            return (context & ExemptContexts) != 0;
         }
     }
 
